An order line is meant to carry what its request line asked for: the link to that request line, the requested ISG and best-before date, the retail price in stocks and the recipe details. Today nothing carries these over as a set, so the cashier and order screens copy them property by property, and a forgotten one silently leaves an incomplete or stale recipe. An order line should be able to take the whole set in one step, from its request line or from another order line. Goods, lot, quantity, prices, paid amount and income source stay untouched, and the XML written for a line must not change.

The order line and the request line describe the same customer wish, but the code never says so. Both have RECIPE_ properties with the same names, and the order line also has ISG_REQUEST, BEST_BEFORE_REQUEST and a nullable ID_INTERNET_ORDER_REQUEST_ITEM for the link back. Nothing in either class ties the two sets together, so the knowledge of which property feeds which lives only with the callers.

Those callers do it by hand. The cashier presenter assigns childItem.BEST_BEFORE_REQUEST from baseItem.BEST_BEFORE and then RECIPE_BENEFIT_AMOUNT, and the order form assigns RECIPE_BENEFIT_ID in the same manner and the request id for another item. Every such list has to be complete on its own, and the compiler cannot help when an assignment is missing, because every recipe value may legitimately be null.

The effect of an omission is quiet. ToXml skips a null or empty recipe string and a null recipe number or date, so a value that is not carried over simply produces no node. Whatever reads the XML cannot tell a forgotten dosage from a request that had none. A leftover is worse: if a line already holds a recipe and the new source has null for one value, a copy that misses that property leaves the old value in place next to the new ones.

I want the order line itself to own this transfer, since it is the one receiving the data. There are two sources. One is the request line, where the names differ for ISG and BEST_BEFORE. The other is an order line that already has the data, which matters when one requested position is spread over several lines. That gives two public methods, TakeFromRequest and TakeRequestDataFrom, with distinct names so that the call says where the data comes from.

For the recipe I introduce an interface, IInternetOrderRecipe, with the eleven shared properties. Both classes already expose them publicly, so they satisfy it without any change to the properties, and the TableField attributes on the order line stay where they are. With the interface in place a single copy routine serves both sources, and the compiler checks that names and types really agree.

A common base class is the obvious alternative, and I reject it. The order line's recipe properties are marked with TableField while the request line's visible recipe display properties are plain, so pulling the properties up would force one choice of attributes on both. That probably influences how tables are mapped, and it is not something this work should disturb. A nested recipe object would be tidier still, but it would break every caller that reads or assigns RECIPE_BENEFIT_AMOUNT directly on the line.

Writing the recipe into XML belongs next to copying it. At present ToXml holds a long run of recipe conditions, and with a separate copy routine there would be two lists of the same eleven names far apart. I move the writing into the same internal helper, InternetOrderRecipeHelper, and ToXml calls it at the same point: after the request line id and before IS_KIZ. Whoever adds a recipe value later finds the interface, the copy and the writer as one set.

That move must be exact. The order of nodes stays source, number, type, name, MNN, dosage, packing, benefit price, benefit amount, benefit id, date. The casts stay as well: packing and benefit id go out as long, price and amount as decimal. The strings keep IsNullOrEmpty and do not switch to IsNullOrWhiteSpace. A RECIPE_NAME of two spaces is written by the present conditions and is written by the new ones too, while an empty string is left out by both.

Here is a concrete case. Take a line that holds RECIPE_DOSAGE "10 mg" from an earlier request, and a request with RECIPE_NUMBER "A-17", a null RECIPE_DOSAGE, ISG 3 and BEST_BEFORE of 1 May 2024. Under the present code a caller that assigns the number, the ISG and the date but forgets the dosage ends up with "A-17" and "10 mg" together, and ToXml writes both nodes. With TakeFromRequest the line has "A-17", a null dosage, ISG_REQUEST 3 and the date, and the recipe part of the XML has a RECIPE_NUMBER node and no RECIPE_DOSAGE node.

So nulls have to be copied, not skipped. Taking over only the values that are filled in might look friendlier, but it would mix two recipes in one line, which is precisely the stale state I want to rule out. The receiving line ends up with the source's set as a whole, and the comment on the method says so.

What is left out is just as deliberate. Goods, lot, quantity and prices describe what the pharmacy actually allots, and they can differ from the request. The paid amount and the income source also stay with the caller: the order form looks for lines with a blank INCOME_SOURCE when it searches for the matching parent, so filling it in silently could change which line is found. The two recipe display texts on the request line have no place in the shared set, and I note that where they are declared.

Both methods reject a null source with ArgumentNullException before the first assignment, so a failed call leaves the line as it was. Taking the data from the line itself merely assigns each value to itself. The link is a nullable Guid on the order line and a plain Guid on the request line, so an empty request id arrives as Guid.Empty and not as null, which is also what the direct assignment in the order form yields today.

Existing callers keep compiling, because every property keeps its name, type and accessors and the two classes only gain an interface. The hand-written copies can move over one at a time. Before each switch it has to be checked whether that screen leaves some value out on purpose, since the new methods always carry the full set.

A test should fill all eleven recipe values plus ISG, best-before date and retail price on a request, call TakeFromRequest on a line that already has different values, and compare each one, then repeat with nulls in the request. It should check that quantity, price, SC_PAID and INCOME_SOURCE on the line are unchanged, and do the same for TakeRequestDataFrom. A second test should pin the XML: for a full recipe the node names and their order, and for a recipe string of two spaces that its node is still there.

@@ -5,7 +5,9 @@
  * marking items, and writes them into an XML node through ToXml. Each of its two Clone methods
  * gives the copy its own validator and its own marking list. Equality and hashing rest on
  * identifiers and a few values rather than on every field. The reserve and marking interfaces are
- * served by explicit members that map onto the public properties.
+ * served by explicit members that map onto the public properties. Recipe data has one shape for
+ * order lines and request lines, IInternetOrderRecipe, so an order line can take it over as a
+ * whole from its request line or from another order line.
  */
 using ralraRex.CommonEx;
 using ralraRex.CommonEx.Base.Validation;
@@ -20,7 +22,26 @@
 
 namespace ralraRex.InternetOrder.BusinessObjects
 {
-    public class INTERNET_ORDER_ITEM : ITableEditorItem, IBalanceOffBalance, IReserveDocItem, IKizEntity, ISimpleKizEntity, ICloneable<INTERNET_ORDER_ITEM>, System.ComponentModel.IDataErrorInfo, IValidatableItem
+    /// <summary>
+    /// The recipe data that an order line shares with the request line it serves. A value added
+    /// here also has to be added to Copy and WriteXml in InternetOrderRecipeHelper.
+    /// </summary>
+    public interface IInternetOrderRecipe
+    {
+        String RECIPE_SOURCE { get; set; }
+        String RECIPE_NUMBER { get; set; }
+        String RECIPE_TYPE { get; set; }
+        String RECIPE_NAME { get; set; }
+        String RECIPE_MNN { get; set; }
+        String RECIPE_DOSAGE { get; set; }
+        Int32? RECIPE_PACKING { get; set; }
+        Decimal? RECIPE_BENEFIT_PRICE { get; set; }
+        Decimal? RECIPE_BENEFIT_AMOUNT { get; set; }
+        Int64? RECIPE_BENEFIT_ID { get; set; }
+        DateTime? RECIPE_DATE { get; set; }
+    }
+
+    public class INTERNET_ORDER_ITEM : ITableEditorItem, IBalanceOffBalance, IReserveDocItem, IKizEntity, ISimpleKizEntity, ICloneable<INTERNET_ORDER_ITEM>, System.ComponentModel.IDataErrorInfo, IValidatableItem, IInternetOrderRecipe
     {
         public INTERNET_ORDER_ITEM()
         {
@@ -113,7 +134,8 @@
         private Int16? isg_request;
 
         /// <summary>
-        /// ToXml widens this to Int64 when writing and leaves it out when null.
+        /// The ISG value of the request line, see TakeFromRequest. ToXml widens this to Int64 when
+        /// writing and leaves it out when null.
         /// </summary>
         public Int16? ISG_REQUEST
         {
@@ -123,6 +145,10 @@
         }
 
         private DateTime? best_before_request;
+        /// <summary>
+        /// The date the request line asked for, see TakeFromRequest; the date of the goods
+        /// themselves is BEST_BEFORE_GOODS.
+        /// </summary>
         [TableField]
         public DateTime? BEST_BEFORE_REQUEST
         {
@@ -199,40 +225,8 @@
             if (ID_INTERNET_ORDER_REQUEST_ITEM != null)
                 Utils.AddNode(root, "ID_INTERNET_ORDER_REQUEST_ITEM", (Guid)ID_INTERNET_ORDER_REQUEST_ITEM);
 
-            // The recipe strings use IsNullOrEmpty instead, so a value of "  " is still written
-            // here, unlike the barcode and income source.
-            if (!String.IsNullOrEmpty(RECIPE_SOURCE))
-                Utils.AddNode(root, "RECIPE_SOURCE", RECIPE_SOURCE);
-
-            if (!String.IsNullOrEmpty(RECIPE_NUMBER))
-                Utils.AddNode(root, "RECIPE_NUMBER", RECIPE_NUMBER);
-
-            if (!String.IsNullOrEmpty(RECIPE_TYPE))
-                Utils.AddNode(root, "RECIPE_TYPE", RECIPE_TYPE);
-
-            if (!String.IsNullOrEmpty(RECIPE_NAME))
-                Utils.AddNode(root, "RECIPE_NAME", RECIPE_NAME);
-
-            if (!String.IsNullOrEmpty(RECIPE_MNN))
-                Utils.AddNode(root, "RECIPE_MNN", RECIPE_MNN);
-
-            if (!String.IsNullOrEmpty(RECIPE_DOSAGE))
-                Utils.AddNode(root, "RECIPE_DOSAGE", RECIPE_DOSAGE);
-
-            if (RECIPE_PACKING != null)
-                Utils.AddNode(root, "RECIPE_PACKING", (long)RECIPE_PACKING);
-
-            if (RECIPE_BENEFIT_PRICE != null)
-                Utils.AddNode(root, "RECIPE_BENEFIT_PRICE", (decimal)RECIPE_BENEFIT_PRICE);
-
-            if (RECIPE_BENEFIT_AMOUNT != null)
-                Utils.AddNode(root, "RECIPE_BENEFIT_AMOUNT", (decimal)RECIPE_BENEFIT_AMOUNT);
-
-            if (RECIPE_BENEFIT_ID != null)
-                Utils.AddNode(root, "RECIPE_BENEFIT_ID", (long)RECIPE_BENEFIT_ID);
-
-            if (RECIPE_DATE != null)
-                Utils.AddNode(root, "RECIPE_DATE", (DateTime)RECIPE_DATE);
+            // The recipe nodes belong between the request line id and IS_KIZ.
+            InternetOrderRecipeHelper.WriteXml(root, this);
 
             // IS_KIZ is written even when false. The markings follow in list order, each
             // serialised by KizItem.ToXml into its own child node returned by AddNode.
@@ -461,6 +455,40 @@
         [TableField()]
         public String STORAGE_PLACE { get; set; }
 
+        /// <summary>
+        /// Links this line to a request line and takes over what was asked for there: ISG,
+        /// best-before date, retail price in stocks and the whole recipe. Null values are taken
+        /// over too, so nothing of an earlier request remains. Goods, lot, quantity, prices,
+        /// SC_PAID and INCOME_SOURCE are left to the caller.
+        /// </summary>
+        public void TakeFromRequest(INTERNET_ORDER_REQUEST_ITEM request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+
+            ID_INTERNET_ORDER_REQUEST_ITEM = request.ID_INTERNET_ORDER_REQUEST_ITEM;
+            ISG_REQUEST = request.ISG;
+            BEST_BEFORE_REQUEST = request.BEST_BEFORE;
+            RETAIL_PRICE_IN_STOCKS = request.RETAIL_PRICE_IN_STOCKS;
+            InternetOrderRecipeHelper.Copy(request, this);
+        }
+
+        /// <summary>
+        /// Takes over the same set of values as TakeFromRequest, but from another order line that
+        /// already holds them, for example when one requested position is spread over several lines.
+        /// </summary>
+        public void TakeRequestDataFrom(INTERNET_ORDER_ITEM source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            ID_INTERNET_ORDER_REQUEST_ITEM = source.ID_INTERNET_ORDER_REQUEST_ITEM;
+            ISG_REQUEST = source.ISG_REQUEST;
+            BEST_BEFORE_REQUEST = source.BEST_BEFORE_REQUEST;
+            RETAIL_PRICE_IN_STOCKS = source.RETAIL_PRICE_IN_STOCKS;
+            InternetOrderRecipeHelper.Copy(source, this);
+        }
+
         public Boolean OFF_BALANCE
         {
             get { return off_balance; }
@@ -624,10 +652,10 @@
 
     /// <summary>
     /// Carries one line of an incoming order request; an order line can point back to it through
-    /// ID_INTERNET_ORDER_REQUEST_ITEM. QUANTITY here is a whole Int32, while the order line uses
-    /// Decimal.
+    /// ID_INTERNET_ORDER_REQUEST_ITEM and takes its data over with TakeFromRequest. QUANTITY here
+    /// is a whole Int32, while the order line uses Decimal.
     /// </summary>
-    public class INTERNET_ORDER_REQUEST_ITEM
+    public class INTERNET_ORDER_REQUEST_ITEM : IInternetOrderRecipe
     {
         public Guid ID_INTERNET_ORDER_REQUEST_ITEM { get; set; }
         public String APCODE { get; set; }
@@ -655,7 +683,8 @@
         public String RECIPE_SOURCE { get; set; }
         /// <summary>
         /// The _DISPLAY properties sit beside their coded counterparts RECIPE_SOURCE and
-        /// RECIPE_TYPE.
+        /// RECIPE_TYPE. They are not part of IInternetOrderRecipe, so an order line does not take
+        /// them over.
         /// </summary>
         public String RECIPE_SOURCE_DISPLAY { get; set; }
         public String RECIPE_NUMBER { get; set; }
@@ -671,6 +700,72 @@
         public DateTime? RECIPE_DATE { get; set; }
         public string SERVICE_CODE { get; set; }
         public Guid ID_SERVICE { get; set; }
+    }
+
+    /// <summary>
+    /// Copies and writes recipe data as a whole, so that the list of recipe values is kept in one
+    /// place next to IInternetOrderRecipe.
+    /// </summary>
+    internal static class InternetOrderRecipeHelper
+    {
+        /// <summary>
+        /// Overwrites every recipe value of the target, also with null, so that two recipes are
+        /// never mixed in one line.
+        /// </summary>
+        public static void Copy(IInternetOrderRecipe source, IInternetOrderRecipe target)
+        {
+            target.RECIPE_SOURCE = source.RECIPE_SOURCE;
+            target.RECIPE_NUMBER = source.RECIPE_NUMBER;
+            target.RECIPE_TYPE = source.RECIPE_TYPE;
+            target.RECIPE_NAME = source.RECIPE_NAME;
+            target.RECIPE_MNN = source.RECIPE_MNN;
+            target.RECIPE_DOSAGE = source.RECIPE_DOSAGE;
+            target.RECIPE_PACKING = source.RECIPE_PACKING;
+            target.RECIPE_BENEFIT_PRICE = source.RECIPE_BENEFIT_PRICE;
+            target.RECIPE_BENEFIT_AMOUNT = source.RECIPE_BENEFIT_AMOUNT;
+            target.RECIPE_BENEFIT_ID = source.RECIPE_BENEFIT_ID;
+            target.RECIPE_DATE = source.RECIPE_DATE;
+        }
+
+        /// <summary>
+        /// Writes one node per recipe value that carries data. The strings are checked with
+        /// IsNullOrEmpty, so a value of "  " is still written.
+        /// </summary>
+        public static void WriteXml(XmlNode root, IInternetOrderRecipe recipe)
+        {
+            if (!String.IsNullOrEmpty(recipe.RECIPE_SOURCE))
+                Utils.AddNode(root, "RECIPE_SOURCE", recipe.RECIPE_SOURCE);
+
+            if (!String.IsNullOrEmpty(recipe.RECIPE_NUMBER))
+                Utils.AddNode(root, "RECIPE_NUMBER", recipe.RECIPE_NUMBER);
+
+            if (!String.IsNullOrEmpty(recipe.RECIPE_TYPE))
+                Utils.AddNode(root, "RECIPE_TYPE", recipe.RECIPE_TYPE);
+
+            if (!String.IsNullOrEmpty(recipe.RECIPE_NAME))
+                Utils.AddNode(root, "RECIPE_NAME", recipe.RECIPE_NAME);
+
+            if (!String.IsNullOrEmpty(recipe.RECIPE_MNN))
+                Utils.AddNode(root, "RECIPE_MNN", recipe.RECIPE_MNN);
+
+            if (!String.IsNullOrEmpty(recipe.RECIPE_DOSAGE))
+                Utils.AddNode(root, "RECIPE_DOSAGE", recipe.RECIPE_DOSAGE);
+
+            if (recipe.RECIPE_PACKING != null)
+                Utils.AddNode(root, "RECIPE_PACKING", (long)recipe.RECIPE_PACKING);
+
+            if (recipe.RECIPE_BENEFIT_PRICE != null)
+                Utils.AddNode(root, "RECIPE_BENEFIT_PRICE", (decimal)recipe.RECIPE_BENEFIT_PRICE);
+
+            if (recipe.RECIPE_BENEFIT_AMOUNT != null)
+                Utils.AddNode(root, "RECIPE_BENEFIT_AMOUNT", (decimal)recipe.RECIPE_BENEFIT_AMOUNT);
+
+            if (recipe.RECIPE_BENEFIT_ID != null)
+                Utils.AddNode(root, "RECIPE_BENEFIT_ID", (long)recipe.RECIPE_BENEFIT_ID);
+
+            if (recipe.RECIPE_DATE != null)
+                Utils.AddNode(root, "RECIPE_DATE", (DateTime)recipe.RECIPE_DATE);
+        }
     }
 
     /// <summary>
